Easing a plain float that holds an angle in degrees goes the long way round when the values straddle the wrap: 350 toward 10 sweeps back through 180. We want frame-rate independent easing for such angles that takes the shorter way, optionally landing exactly on the target.

The float easing keeps resistance^(Δt·60) of the remaining gap, and that gap is the plain numeric difference; the snap check likewise uses Mathf.Abs(lerped - target). For a heading in degrees, 350 and 10 are 20 degrees apart, but the arithmetic sees 340. With resistance 0.9 at 60 frames per second, one step from 350 toward 10 gives 316, so the value turns away from its goal. Rotations avoid this through DtSlerp, but code that stores a single angle would have to convert to a Quaternion and back.

I add DtLerpAngle and DtLerpAngleAndSnap next to the float versions, built on Mathf.LerpAngle with the same decay exponent and the same target-first argument order. Changing the float easing itself is wrong, because callers also use it for speeds, where wrapping at 360 makes no sense. At least one structure eases a field called _angle with DtLerp; whether that value ever wraps still has to be checked, so it stays as it is.

The target-first order matters for the result. LerpAngle starts from the target and adds the kept part of the shortest signed difference, so the same step gives 10 - 18 = -8, which is the direction 352. The number jumps from 350 to -8 although the direction moves only two degrees, so the summary has to say that the result may differ from the input by full turns. In return the result always lies within half a turn of the target, and a plain absolute difference is enough for snapping: 10.005 toward 10 eases to 10.0045, inside the default limit of 0.01, and returns exactly 10.

Tests should pin down the wrap in both directions, a current value several turns away such as 730 toward 10, which lands on 10 at once, and an ordinary pair such as 20 toward 80, where the result is 26 as with the plain float easing. Exactly half a turn apart has no shorter side, so a test should only expect progress there. The opening comment lists what can be eased, so it gains angles too.

@@ -1,5 +1,6 @@
 /*
- * Frame-rate independent exponential easing toward a target for floats, vectors and rotations.
+ * Frame-rate independent exponential easing toward a target for floats, angles in degrees, vectors
+ * and rotations.
  * Each call keeps resistance^(Δt·60) of the remaining gap. With resistance 0.9 at 60 frames per
  * second, 90% is kept each frame; at 30 frames per second the exponent is 2, so 81% is kept over
  * the doubled frame time, covering the same ground per second. Resistance 0 jumps straight to the
@@ -61,6 +62,23 @@
             return Mathf.Abs(lerped - target) < limit ? target : lerped;
         }
 
+        /// <summary>
+        /// Eases an angle in degrees along the shorter arc, so 350 to 10 passes through 0 and not
+        /// through 180. The result always lies within half a turn of target, so it may differ from
+        /// current by full turns.
+        /// </summary>
+        public static float DtLerpAngle(this float current, float target, float resistance) {
+            return Mathf.LerpAngle(target, current, Mathf.Pow(resistance, Time.deltaTime * 60.0f));
+        }
+
+        /// <summary>
+        /// Snaps once the remaining arc, in degrees, drops below angleLimit.
+        /// </summary>
+        public static float DtLerpAngleAndSnap(this float current, float target, float resistance, float angleLimit = 0.01f) {
+            float lerped = Mathf.LerpAngle(target, current, Mathf.Pow(resistance, Time.deltaTime * 60.0f));
+            return Mathf.Abs(lerped - target) < angleLimit ? target : lerped;
+        }
+
         public static Quaternion DtSlerp(this Quaternion current, Quaternion target, float resistance) {
             return Quaternion.Slerp(target, current, Mathf.Pow(resistance, Time.deltaTime * 60.0f));
         }
